The XSLT transform helpers can hand a result back only as a complete string or as an XmlDocument. A caller who wants the result in a file or response stream, or inside XML it is already writing, must hold the whole text in memory and copy it across. Let a transform of an XmlDocument or an XmlReader send its result straight to a caller's stream, with optional writer settings, or to an XmlWriter the caller already has open. A stylesheet that fails to load must leave the destination untouched. Existing transform calls must keep returning what they return today.

Both full TransformToString overloads do the same job on different inputs. Each one builds an XslCompiledTransform, loads it from xsltPath, swaps null arguments for an empty XsltArgumentList, opens a writer over a fresh StringBuilder and runs the transform into it. The only real difference is that the XmlReader overload calls MoveToContent before transforming. The destination is fixed inside the method, so a caller has no say in where the output goes.

That is the cause of the need. XslCompiledTransform already writes to an XmlWriter, and these methods already give it one. They just create that writer themselves over a private buffer. A caller with a file stream gets a string it must encode and write a second time. A caller with an XmlWriter halfway through an element gets a string it must either parse again or push in as raw markup, which skips the writer's own checking and namespace handling.

Take an input of `<a>1</a>` and a stylesheet that turns it into `<b>1</b>`, with the result wanted inside an open `<result>` element. Today I get the string `<b>1</b>` back. Passing it to WriteString produces `&lt;b&gt;1&lt;/b&gt;` as text, which is wrong, so the choice is WriteRaw or parsing the string again. With the caller's writer going directly into the transform, the b element is written as a real node and the outcome is `<result><b>1</b></result>`.

For the same input and a plain string, nothing changes. TransformToString still loads the stylesheet, still opens CreateXmlWriter over a StringBuilder and still returns `<b>1</b>`. The load and the run simply move into two small private helpers, LoadTransform and RunTransform, which the new methods use as well. Without that move, the load and the argument default would exist in six copies and the MoveToContent step in three, and they would drift.

I keep two steps rather than one combined helper because the order matters for a stream. A writer created over a stream may already hold something to put there, such as a byte-order mark, and disposing it flushes whatever it holds. If the stylesheet were loaded after the writer existed, a wrong path could still leave bytes in the caller's file. So TransformToStream loads first and creates the writer only once the stylesheet has compiled. An exception from the load then escapes before the stream is touched.

The other obvious route is to accept a stream and write the finished string to it through a StreamWriter. That would be shorter, but it keeps the whole result in memory and does nothing for a caller holding an XmlWriter. It would also make the encoding a decision of this class, while XmlWriterSettings already carries an encoding, a conformance level and indentation. Letting TransformToStream take those settings gives the caller that control with no new concept.

Null settings should be acceptable there, because CreateXmlWriter already falls back to the fragment defaults for null. That gives a stream the same shape of output as TransformToString: no XML declaration, and possibly several top-level nodes. Someone who wants a standalone file with a declaration passes document-level settings with the declaration enabled. With the defaults the characters `<b>1</b>` reach the stream as UTF-8, probably preceded by a byte-order mark when the stream is at its start. That detail is worth checking when the tests are written.

Ownership needs a clear rule. TransformToStream disposes the XmlWriter it creates, which flushes the output, and the stream itself stays open unless the settings passed in set CloseOutput. TransformToXmlWriter creates nothing, so it disposes nothing: the writer stays open and the caller carries on after the transformed nodes. That is the point of passing a writer that is already in use. Output to a stream begins at the current position, because the caller may have written a prefix on purpose, and rewinding would overwrite it.

Some failures cannot be hidden. If the transform itself throws halfway through, part of the result may already be in the stream or the writer. TransformToString hides this today, because its buffer is thrown away with the exception. Writing directly gives that up by nature, and buffering to avoid it would bring back the copy I am trying to remove. So I say it in the method documentation, and a caller who needs all or nothing can keep using the string form.

A null destination should be rejected before the stylesheet is read, so both new methods call ThrowHelper.CheckNull on it first, the way the rest of this class checks its arguments. Null arguments for the stylesheet stay allowed, and RunTransform replaces them with an empty list exactly where the old code did in effect. I leave a null input alone: the document case still reaches the transform call and the reader case still fails at MoveToContent, both after the load as now.

The inputs I support are the two the full TransformToString overloads here already take, XmlDocument and XmlReader. I don't add a variant for raw text, since CreateXmlReader turns a string into a reader in one call and the result fits the XmlReader overloads. The same goes for a TextWriter destination: CreateXmlWriter accepts one, and TransformToXmlWriter takes whatever it returns. More combinations would mostly be forwarding code.

The new names say where the result goes, in line with TransformToString and TransformToXmlDocument. Using separate names rather than more overloads of TransformToString also means no existing call can become ambiguous. The code elsewhere that I know of mostly opens readers and writers through CreateXmlReader and CreateXmlWriter. ThemeCollection and TranslationCollection hold writers of just the kind TransformToXmlWriter can now write to, and neither has to change.

The comment at the top of the class says the transform helpers all route through CreateXmlReader and CreateXmlWriter and that the checks apply on every path. That is already loose for the XmlReader overload, which uses the reader it is given, and a writer supplied by the caller makes it plainly untrue. I reword it so the claim covers the readers made here, and says that a reader or writer passed to a transform is used as it is. The description of the transforms also gains the new destinations.

Tests should first fix what must not move: for one stylesheet, both TransformToString overloads return the same text as before, including with null arguments and with a reader that has whitespace ahead of its root. Then TransformToStream should produce that same text once decoded, leave the stream open, and start after any bytes already present. A missing stylesheet path should throw and leave the stream length at zero. Last, TransformToXmlWriter called inside an open element should nest its output there, and the caller should still be able to write a sibling and close the element afterwards.

@@ -3,9 +3,12 @@
  * text readers, all built from four settings templates set up once in the static constructor.
  * Reader settings default to fragment conformance, no DTD, no resolver and at most 1024 characters
  * from entity expansion, and EnsureXmlReaderSettings rejects caller settings that loosen these
- * limits. The document, load and transform helpers all route through CreateXmlReader and
- * CreateXmlWriter, so those checks apply on every path. It also offers string-level entity
- * encoding, XSLT transforms loaded from a file path and quoting of values for XPath expressions.
+ * limits. The document, load and transform helpers create their readers and writers through
+ * CreateXmlReader and CreateXmlWriter, so those checks apply to every reader made here; an
+ * XmlReader or XmlWriter that the caller passes to a transform is used as it is. It also offers
+ * string-level entity encoding, quoting of values for XPath expressions and XSLT transforms
+ * loaded from a file path, which return a string or an XmlDocument or write straight to a
+ * stream or an XmlWriter.
  */
 using System;
 using System.Text;
@@ -382,22 +385,14 @@
 
         public static string TransformToString(XmlDocument input, string xsltPath, XsltArgumentList xsltArguments)
         {
-            // The stylesheet is loaded and compiled from xsltPath on every call, and null
-            // arguments are replaced by an empty list.
-            var transform = new XslCompiledTransform();
-            transform.Load(xsltPath);
-
-            if (xsltArguments == null)
-            {
-                xsltArguments = new XsltArgumentList();
-            }
+            var transform = LoadTransform(xsltPath);
 
             var output = new StringBuilder();
             // The writer is disposed before the builder is read, so all buffered content is
             // flushed into it.
             using (var writer = CreateXmlWriter(output))
             {
-                transform.Transform(input, xsltArguments, writer);
+                RunTransform(transform, input, xsltArguments, writer);
             }
 
             return output.ToString();
@@ -405,24 +400,76 @@
 
         public static string TransformToString(XmlReader xmlReader, string xsltPath, XsltArgumentList xsltArguments)
         {
-            var transform = new XslCompiledTransform();
-            transform.Load(xsltPath);
-
-            if (xsltArguments == null)
-            {
-                xsltArguments = new XsltArgumentList();
-            }
+            var transform = LoadTransform(xsltPath);
 
             var output = new StringBuilder();
             using (var writer = CreateXmlWriter(output))
             {
-                // MoveToContent skips leading whitespace, comments, processing instructions and a
-                // doctype, so the transform starts on the first content node.
-                xmlReader.MoveToContent();
-                transform.Transform(xmlReader, xsltArguments, writer);
+                RunTransform(transform, xmlReader, xsltArguments, writer);
             }
 
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Transforms a document and writes the result to a stream, from its current position.
+        /// If the transform fails part way, the stream may already hold some of the output.
+        /// </summary>
+        /// <param name="input">The document to transform</param>
+        /// <param name="xsltPath">The path of the stylesheet</param>
+        /// <param name="xsltArguments">The stylesheet arguments, or null for none</param>
+        /// <param name="stream">The stream to write to; it stays open unless the settings ask
+        /// for the output to be closed</param>
+        /// <param name="settings">The writer settings, or null for the fragment defaults</param>
+        public static void TransformToStream(XmlDocument input, string xsltPath, XsltArgumentList xsltArguments, Stream stream, XmlWriterSettings settings)
+        {
+            ThrowHelper.CheckNull("stream", stream);
+
+            // The stylesheet is loaded before the writer exists, so one that is missing or does
+            // not compile leaves the stream untouched.
+            var transform = LoadTransform(xsltPath);
+            using (var writer = CreateXmlWriter(stream, settings))
+            {
+                RunTransform(transform, input, xsltArguments, writer);
+            }
+        }
+
+        /// <summary>
+        /// Transforms the content of a reader and writes the result to a stream, under the same
+        /// rules as the XmlDocument overload.
+        /// </summary>
+        public static void TransformToStream(XmlReader xmlReader, string xsltPath, XsltArgumentList xsltArguments, Stream stream, XmlWriterSettings settings)
+        {
+            ThrowHelper.CheckNull("stream", stream);
+
+            var transform = LoadTransform(xsltPath);
+            using (var writer = CreateXmlWriter(stream, settings))
+            {
+                RunTransform(transform, xmlReader, xsltArguments, writer);
+            }
+        }
+
+        /// <summary>
+        /// Transforms a document into a writer that the caller owns. The writer may already be
+        /// inside an element, and it is left open so that the caller can go on writing.
+        /// If the transform fails part way, the writer may already hold some of the output.
+        /// </summary>
+        public static void TransformToXmlWriter(XmlDocument input, string xsltPath, XsltArgumentList xsltArguments, XmlWriter writer)
+        {
+            ThrowHelper.CheckNull("writer", writer);
+
+            RunTransform(LoadTransform(xsltPath), input, xsltArguments, writer);
+        }
+
+        /// <summary>
+        /// Transforms the content of a reader into a writer that the caller owns, under the same
+        /// rules as the XmlDocument overload.
+        /// </summary>
+        public static void TransformToXmlWriter(XmlReader xmlReader, string xsltPath, XsltArgumentList xsltArguments, XmlWriter writer)
+        {
+            ThrowHelper.CheckNull("writer", writer);
+
+            RunTransform(LoadTransform(xsltPath), xmlReader, xsltArguments, writer);
         }
 
         public static XmlDocument TransformToXmlDocument(XmlDocument input, string xsltPath)
@@ -474,6 +521,28 @@
             // By this point a caller's own settings object has had its XmlResolver set to null, a
             // change the caller keeps.
             return settings;
+        }
+
+        static XslCompiledTransform LoadTransform(string xsltPath)
+        {
+            // The stylesheet is loaded and compiled from xsltPath on every call.
+            var transform = new XslCompiledTransform();
+            transform.Load(xsltPath);
+            return transform;
+        }
+
+        static void RunTransform(XslCompiledTransform transform, XmlDocument input, XsltArgumentList xsltArguments, XmlWriter writer)
+        {
+            // Null arguments are replaced by an empty list.
+            transform.Transform(input, xsltArguments ?? new XsltArgumentList(), writer);
+        }
+
+        static void RunTransform(XslCompiledTransform transform, XmlReader xmlReader, XsltArgumentList xsltArguments, XmlWriter writer)
+        {
+            // MoveToContent skips leading whitespace, comments, processing instructions and a
+            // doctype, so the transform starts on the first content node.
+            xmlReader.MoveToContent();
+            transform.Transform(xmlReader, xsltArguments ?? new XsltArgumentList(), writer);
         }
 
         static XmlWriterSettings EnsureXmlWriterSettings(XmlWriterSettings settings)
